An option in the segmented-button control is sized for an equal share of the control's width, but that share is only worked out again when the control's width changes or a whole new options list is assigned. If options are added to or removed from the list already in use, the existing options keep the share for the old count, so their text is allowed too much room or cut off too early. Options on screen should resize when the number of options changes in place, and catch up when they next appear if it changed while they were off screen. An options list that outlives the control should not keep off-screen options alive.

The option view rebuilds its content from two triggers, the parent's Width and the parent's Options value. The comment on the second one admits the limit: it fires when Options is assigned, and adding or removing items inside the same collection does not raise it. Yet the layout depends on the count, because SetupLayout guards against a count of zero in a width division and sizes both text areas for an equal share of the parent's width. So one of the two inputs to that share can change without the view noticing.

The gap matters because of how these views come into being. SegmentedButtonsView creates one per option through a BindableLayout item template and passes itself in. BindableLayout follows an observable collection, so an item added in place gets a new view while its siblings stay where they are. The new view reads the current count in its constructor, and the older ones keep the content they built for the previous count.

Take a parent 360 units wide with three options. Each view works from a share of 120. Add a fourth to the same collection and the new view works from 90, but the three old ones still work from 120, so the shares add up to 450 in a space of 360. With the new handling each loaded sibling hears the change, sees that 4 differs from the 3 it was sized for, and rebuilds for 90. Removal goes the other way: from three options to two, the survivors stay at 120 today and truncate text that would fit in 180. Afterwards they rebuild for 180.

I want the view to listen to the collection itself, since WhenAnyValue on Options only sees the reference. Options may or may not be observable, and I do not want to demand that it is, so I test for INotifyCollectionChanged at run time. A plain list gives no notifications and behaves as it does today while it is on screen. Asking the parent to call SetupLayout on every child would also work, as that method is public, but it puts knowledge of this view's sizing into the parent, whereas this view already watches the parent for its other inputs.

Subscribing brings a lifetime question that the existing triggers do not raise in the same form. The collection probably belongs to a view model and can outlive the control, and a plain event handler would let it hold on to every option view it ever met. I therefore attach on Loaded and detach on Unloaded. An option that BindableLayout takes out of the tree is unloaded and lets go of the collection, and so does every option on a page that is left.

The Options trigger needs the same care. It can still fire for a view that is no longer on screen, and attaching there would bring the leak straight back. So it only starts watching when IsLoaded is true, while its unconditional rebuild stays. In the constructor the view is not loaded yet, so the first emission just builds the layout, and Loaded does the attaching later. When a loaded view gets a new list, WatchOptions drops the old collection before taking the new one, and the same order makes a repeated Loaded harmless.

Detaching while off screen means changes can be missed, for example items added between construction and first display, or while another page is in front. To cover that I remember the count that SetupLayout last built for, and on Loaded I compare it with the current one. If they match, nothing is rebuilt, so an ordinary first display does not pay for another build. As a side benefit, a plain list that changed size while the view was away is also caught at that point.

The collection handler uses the same comparison. Replacing or moving an item raises CollectionChanged but leaves the count and hence the share alone, and the bound values come from the inherited BindingContext anyway, so a rebuild there would be wasted work. Adding several items one at a time does rebuild each loaded option once per item, which I accept for a control that holds a handful of options. Clearing the list reaches SetupLayout, whose guard leaves the content untouched; the remembered count stays too, so it always describes the content actually in place.

Three comments have to follow the behaviour: the file header that lists the rebuild triggers, the note on the Options trigger, and the SetupLayout summary, which says nothing is stored there. The constructor keeps its signature, so the item template that creates these views needs no change.

A test should load an option with three items in an observable collection, add one in place, and check that Content is a new tree sized for four. It should then replace an item and see the same Content instance kept. A further case unloads the view, changes the count, confirms no rebuild happens, and loads it again to see the catch-up. The last one assigns a new collection and checks that changes to the old one no longer have any effect.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one option of a segmented-button control and rebuilds it whenever the
- * owning SegmentedButtonsView changes its Width or its Options value. Everything inside binds by
+ * owning SegmentedButtonsView changes its Width or its Options value, or, while this view is
+ * loaded, the number of items in an observable Options collection. Everything inside binds by
  * name to an inherited binding context that exposes the SegmentedButtonOption properties (Title,
  * Description, IsSelected, IsDisabled, Value and the accessibility fields). The parent view
  * supplies three things: the width split among the options, the option count, and the command that
@@ -8,6 +9,7 @@
  * strings from the translation service.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Converters;
 using RenveRio.Mobile.Ui.Effects;
@@ -37,6 +39,15 @@
     /// ChangeSelectedOptionCommand handles taps.
     /// </summary>
     readonly SegmentedButtonsView _view;
+    /// <summary>
+    /// The Options collection whose changes are currently followed. Null while this view is not
+    /// loaded, or when Options does not report changes.
+    /// </summary>
+    INotifyCollectionChanged _watchedOptions;
+    /// <summary>
+    /// The option count the current Content was sized for; zero until the first build.
+    /// </summary>
+    int _laidOutOptionCount;
 
     public SeletableOptionItemView(SegmentedButtonsView view, IDeviceInfo deviceInfo, ITranslationService translationService)
     {
@@ -52,17 +63,31 @@
             SetupLayout();
         });
 
+        // The collection can outlive this view, so it is followed only while the view is loaded.
+        // Changes made in the meantime are caught up with on the next load.
+        Loaded += (_, _) =>
+        {
+            WatchOptions(_view?.Options);
+            RebuildIfOptionCountChanged();
+        };
+        Unloaded += (_, _) => WatchOptions(null);
+
         // Fires only when Options is assigned a new value. Adding or removing items inside the
-        // same collection does not raise this.
+        // same collection does not raise this; WatchOptions covers that case.
         this.WhenAnyValue(v => v._view.Options).Subscribe(_ =>
         {
+            if (IsLoaded)
+            {
+                WatchOptions(_view.Options);
+            }
+
             SetupLayout();
         });
     }
     
     /// <summary>
-    /// Public, so callers can force a rebuild. Nothing is stored here; all bound values come from
-    /// whatever BindingContext this view inherits.
+    /// Public, so callers can force a rebuild. Only the option count used for sizing is stored
+    /// here; all bound values come from whatever BindingContext this view inherits.
     /// </summary>
     public void SetupLayout()
     {
@@ -70,6 +95,8 @@
         // untouched. This also keeps the count below from being zero in the width division.
         if (_view?.Options?.Count > 0)
         {
+            _laidOutOptionCount = _view.Options.Count;
+
             // Stacks a title line above a description area, and both are laid out to fit an equal
             // share of the parent's width.
             var option = new VerticalStackLayout
@@ -247,4 +274,40 @@
             }.Bind(IsEnabledProperty, nameof(SegmentedButtonOption.IsDisabled), converter: new InvertedBoolConverter());
         }
     }
+
+    /// <summary>
+    /// Stops following the previous collection and follows the given one if it reports changes.
+    /// Passing null only stops.
+    /// </summary>
+    void WatchOptions(object options)
+    {
+        if (_watchedOptions != null)
+        {
+            _watchedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+        }
+
+        _watchedOptions = options as INotifyCollectionChanged;
+
+        if (_watchedOptions != null)
+        {
+            _watchedOptions.CollectionChanged += OnOptionsCollectionChanged;
+        }
+    }
+
+    void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RebuildIfOptionCountChanged();
+    }
+
+    /// <summary>
+    /// Replacing or moving items leaves every option's width share as it is, so only a different
+    /// count leads to a rebuild.
+    /// </summary>
+    void RebuildIfOptionCountChanged()
+    {
+        if (_view?.Options?.Count != _laidOutOptionCount)
+        {
+            SetupLayout();
+        }
+    }
 }
